The firmware download form decides whether a transfer succeeded from byte counts in progress callbacks, not from the status the XModem transfer reports. A progress report whose count already equals the total, including 0 of 0 before the size is known, is announced as a success. Start is re-enabled and Cancel becomes Done while the transfer is still running. A COMPLETE report, on the other hand, never updates the display, so a transfer can finish with the form stuck on Cancel.

The outcome should be shown exactly once, when the transfer reports COMPLETE or FAIL. The watchdog should not close the form after a transfer has ended.

Today XModemTxHandler treats the three statuses unevenly. FAIL closes the stream, calls UpdateProgressBar and stops the watchdog. COMPLETE only closes the stream and stops the watchdog; it never touches the display. RUNNING calls UpdateProgressBar. In UpdateProgressBar, the success message, re-enabling m_btnStartDownload and changing m_btnCancel to "Done" all depend on the test `NoOfBytesRead >= TotalNoOfBytes`, whatever the status. So "transferred successfully" is really inferred from a RUNNING report.

This goes wrong in both directions. Take a RUNNING callback with NoOfBytesTx 0 and TotalNoOfBytes 0. iProgress stays at its starting value of 100 because the division is skipped. The bar jumps to full, 0 >= 0 holds, and the form announces success. It enables Start and labels the button Done while the transfer is still going. If the user presses Done at that point, the Done branch disposes the transfer in mid-flight and moves on to the bootloader escape.

The reverse case is a final RUNNING report of 1920 of 2048 followed by COMPLETE. The bar stays at 94. The button still reads Cancel and Start stays disabled, because COMPLETE never reaches UpdateProgressBar. Pressing Cancel then calls XModemCancel on a transfer that has already ended, which probably produces no FAIL callback. The user is left with no way to reach Done except closing the form.

There is also a plain crash path in the FAIL case. It checks `o.IOStream != null` before closing the stream, but then reads `o.IOStream.Name` unconditionally on the next line. RUNNING reads the name the same way. A transfer without a stream throws inside the callback instead of reporting its failure.

The callbacks probably arrive on the XModem worker thread; the InvokeRequired handling in UpdateProgressBar and LogStatus suggests as much. Yet the handler stops m_tmLSResponseRx and writes m_bLSResponseRx directly from that thread. Timer state and the flag are therefore shared between the worker and the UI thread's tick handler with no ordering. A tick already queued when COMPLETE stops the timer can still run afterwards. If it sees a cleared flag, it shows "Connection to the Lodestar has been lost" and closes the form after a transfer that actually succeeded.

My fix makes the reported status the only thing that ends a transfer, and keeps everything about that decision on the UI thread. XModemTxHandler re-invokes itself through Invoke when InvokeRequired, the same pattern UpdateProgressBar already uses. From then on the timer, the flags and the display are touched only on the UI thread.

FAIL and COMPLETE now share one branch. It stops the watchdog, marks the transfer as ended, closes the stream and passes the status to UpdateProgressBar. The file name is read once, before the stream is closed, and is empty when there is no stream. This removes the null dereference without changing what a present stream reports.

To know whether a transfer is in flight, I add a field, m_bTransferRunning. It is set just before XModemTransmit is called and cleared when XModemTransmit returns non-zero, when FAIL or COMPLETE arrives, and in FirmwareDownloadForm_FormClosing. I considered reusing m_bLSResponseRx, but that flag means "a callback arrived since the last tick" and is cleared on every tick. It cannot also mean "a transfer exists". I also considered comparing the button text against "Cancel", but text is a poor state variable and the Done branch already leans on it enough.

With the new flag, callbacks that arrive after the transfer has ended are ignored. That covers the FAIL raised by Dispose while the form closes, so a closing form no longer tries to update its controls. The watchdog tick returns early without restarting when no transfer is running, so a tick queued before COMPLETE cannot close the form. In the start handler, the watchdog is only started if the transfer is still running once the download command has been sent.

In UpdateProgressBar, the outcome branches test the status. FAIL keeps its existing messages, including the user versus Lodestar distinction driven by m_bCancelByUser. The success branch now fires on XModemStatus.COMPLETE instead of on a byte comparison. Its message, the re-enabled Start button and the Done text are unchanged. RUNNING only moves the counters and the bar.

The bar itself also stops treating an unknown total as finished. COMPLETE always shows 100. Other statuses start from 0 and use the decimal division when TotalNoOfBytes is positive, so 512 of 2048 still gives 25. The comment that promised 100 for a zero total becomes false and has to be corrected.

With the new lines, the first example becomes RUNNING 0 of 0. The labels read 0 and 0, the bar shows 0, no message appears, and the button stays Cancel. The second example, COMPLETE at 2048 of 2048, updates the labels to 2048, fills the bar and shows "IMU.HEX transfered successfully", using the existing message text. It re-enables Start and turns the button into Done.

Two smaller consequences follow. A FAIL with a zero total now shows an empty bar instead of a full one, which matches the failure. The start handler also clears m_bLSResponseRx before each transfer. A retry therefore needs a fresh callback within the first watchdog interval, exactly as the very first download already does, because the field starts out false. Before, a retry could ride on the previous transfer's stale flag.

One risk I accept is that COMPLETE now goes through a blocking Invoke, as RUNNING and FAIL already did through UpdateProgressBar. This adds no new kind of cross-thread wait. The m_tmClrFlash phase, the Done branch, the baud handling and the public UpdateProgressBar signature stay as they are.

A test should drive the handler with RUNNING 0 of 0 and check that the button still reads Cancel. It should check that RUNNING 1920 of 2048 followed by COMPLETE ends in Done with Start enabled. FAIL with a null IOStream should report the failure without throwing. A watchdog tick delivered after COMPLETE should neither show the message nor close the form. A callback delivered after the form starts closing should be ignored.

@@ -40,10 +40,16 @@
         /// </summary>
         bool m_bClose = false;
         /// <summary>
-        /// Set by every XModem callback and cleared by each watchdog tick; a tick that finds it
-        /// false ends the session.
+        /// Set by every XModem callback of a running transfer and cleared by each watchdog tick; a
+        /// tick that finds it false ends the session.
         /// </summary>
         bool m_bLSResponseRx = false;
+        /// <summary>
+        /// True from the start of XModemTransmit until the transfer reports COMPLETE or FAIL, or the
+        /// form closes. Only callbacks and watchdog ticks that arrive while it is set are acted on,
+        /// so the outcome of a transfer is reported once.
+        /// </summary>
+        bool m_bTransferRunning = false;
 
         public FirmwareDownloadForm()
         {
@@ -126,16 +132,23 @@
 
                 // The download command and the watchdog follow only a zero status; any other value
                 // is reported as the file being in use.
+                // Marked running before the transmit starts, and the watchdog flag is cleared so
+                // every transfer needs a fresh callback in its first interval.
+                m_bLSResponseRx = false;
+                m_bTransferRunning = true;
                 int iStatus = m_XmodemFileTransfer.XModemTransmit(m_tbFilePath.Text);
 
                 if (iStatus == 0)
                 {
                     Port.SendCmdNow("");
                     Port.SendCmdNow(string.Format("download {0}", m_sTxFileName));
-                    m_tmLSResponseRx.Start();
+                    // The transfer may already have ended by now; the watchdog only guards a
+                    // transfer that is still running.
+                    if (m_bTransferRunning) m_tmLSResponseRx.Start();
                 }
                 else
                 {
+                    m_bTransferRunning = false;
                     LogStatus("File Already in use");
                     m_btnStartDownload.Enabled = true;
                     m_btnCancel.Text = "Done";    
@@ -265,6 +278,11 @@
 
         private void FirmwareDownloadForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A closing form ends the session: the watchdog stops and late callbacks, such as the
+            // failure raised by Dispose, are ignored.
+            m_tmLSResponseRx.Stop();
+            m_bTransferRunning = false;
+
             if (m_XmodemFileTransfer != null)
             {
                 m_XmodemFileTransfer.Dispose();
@@ -273,29 +291,37 @@
         }
 
         /// <summary>
-        /// COMPLETE and FAIL stop the watchdog; RUNNING and FAIL refresh the progress display.
+        /// Runs on the UI thread so the watchdog timer and the running flag are only touched there.
+        /// COMPLETE and FAIL end the transfer and stop the watchdog; every status refreshes the
+        /// progress display, and callbacks that arrive after the transfer has ended are ignored.
         /// </summary>
         private void XModemTxHandler(XModemProperties o)
         {
+            if (this.InvokeRequired)
+            {
+                Invoke(new Action<XModemProperties>(XModemTxHandler), new object[] { o });
+                return;
+            }
+
+            if (!m_bTransferRunning) return;
+
+            // Taken before the stream is closed, and empty when the transfer has no stream.
+            string sFileName = (o.IOStream != null) ? o.IOStream.Name : "";
+
             switch (o.Status)
             {
                 case XModemStatus.FAIL:
-                    {
-                        if (o.IOStream != null) o.IOStream.Close();
-                        UpdateProgressBar(o.NoOfBytesTx, o.TotalNoOfBytes, o.IOStream.Name, o.Status);                      
-                        m_tmLSResponseRx.Stop();
-                    }
-                    break;
                 case XModemStatus.COMPLETE:
                     {
-                        if (o.IOStream != null) o.IOStream.Close();     
                         m_tmLSResponseRx.Stop();
+                        m_bTransferRunning = false;
+                        if (o.IOStream != null) o.IOStream.Close();
+                        UpdateProgressBar(o.NoOfBytesTx, o.TotalNoOfBytes, sFileName, o.Status);
                     }
                     break;
                 case XModemStatus.RUNNING:
                     {
-
-                        UpdateProgressBar(o.NoOfBytesTx, o.TotalNoOfBytes, o.IOStream.Name, o.Status);     
+                        UpdateProgressBar(o.NoOfBytesTx, o.TotalNoOfBytes, sFileName, o.Status);
                     }
                     break;
             }
@@ -319,15 +345,18 @@
             {
                 m_lblBytesTx.Text = NoOfBytesRead.ToString();
                 m_lblFileSize.Text = TotalNoOfBytes.ToString();
-                int iProgress = 100;
-
-                if (TotalNoOfBytes > 0)
-                {
-                    // Decimal division avoids integer truncation: 512 of 2048 bytes gives 25, and
-                    // a zero total skips the division and shows 100.
+                // A completed transfer always shows a full bar; otherwise a zero total shows an
+                // empty one until the size is known.
+                int iProgress = (xStatus == XModemStatus.COMPLETE) ? 100 : 0;
+
+                if (TotalNoOfBytes > 0 && xStatus != XModemStatus.COMPLETE)
+                {
+                    // Decimal division avoids integer truncation: 512 of 2048 bytes gives 25.
                     iProgress = Convert.ToInt32((((decimal)NoOfBytesRead / (decimal)TotalNoOfBytes) * 100.0m));
                 }
                 m_pbTx.Value = (iProgress > 100) ? 100 : iProgress;
+                // Only the status reported by XModem ends a transfer; RUNNING never does, even when
+                // its byte count has reached the total.
                 if (xStatus == XModemStatus.FAIL)
                 {
 
@@ -340,7 +369,7 @@
                     m_btnCancel.Text = "Done";
 
                 }
-                else if (NoOfBytesRead >= TotalNoOfBytes)
+                else if (xStatus == XModemStatus.COMPLETE)
                 {
                     // A finished transfer re-enables Start and turns Cancel back into Done so the
                     // session can be ended.
@@ -407,6 +436,10 @@
 
             m_tmLSResponseRx.Stop();
 
+            // A tick already queued when the transfer ended finds it no longer running, so it
+            // neither judges the link nor restarts the watchdog.
+            if (!m_bTransferRunning) return;
+
             // A silent interval shows the message and closes the form, so the watchdog is not
             // restarted.
             if (!m_bLSResponseRx)
